When a Tables object has a property that is null, most likely a missing Name, the writer puts that null straight into the SqlParameter value. SqlClient treats a parameter whose value is null as not supplied. The insert or update call then fails with a message about a missing argument, which hides the real cause: an empty field on the object.

Every parameter this writer builds should send a null property as a real database NULL. The database then accepts the value or rejects it under its own column rules. The key, Name and ProjectID should behave the same way in every procedure this class builds.

The writer has three internal builders: CreatePrimaryKeyParameter, CreateInsertParameters and CreateUpdateParameters. Each one sizes an SqlParameter array and, if the Tables object is not null, fills each slot with new SqlParameter(name, value). The value is read straight off the object. The insert builder's own comment says so: both values are passed as read, with no checks. The public factories hand these arrays to the delete, find, insert and update procedure objects, and the rest of the program runs them. That includes the manager calls that insert, find, update and delete a Tables row by way of these factories.

The weakness is what happens when one of those values is null. SqlClient does not read a parameter whose Value is null as "send NULL". It reads it as "no value given". For a stored procedure call, that usually ends with the server saying the procedure expects the parameter and it was not supplied. The one exception is a procedure that declares a default for that parameter, and I have no reason to think Tables_Insert or Tables_Update do. To send NULL, the value has to be DBNull.Value.

Name is the property most likely to be null, since it is almost certainly a string that a caller can leave unset. ProjectID and TablesID are probably value types and cannot be null today. I do not want to rely on that, though, and the fix costs nothing for them. Once boxed to object, a non-null int never matches the null test, so its parameter comes out the same as now.

Take an example. A Tables object has Name null, ProjectID 4 and TablesID 12. Today CreateInsertParameters returns two parameters: @Name with Value null and @ProjectID with Value 4. When Tables_Insert runs, @Name is treated as not supplied, and the call most likely fails with a missing-parameter message. That message points at the writer rather than at the empty field. After the change, the same object gives @Name with Value DBNull.Value and @ProjectID with Value 4. The procedure receives an explicit NULL. If the Name column allows NULL the row is stored. If it does not, the failure is a constraint error on Name, which names the actual problem. The update array follows the same pattern, with @TablesID 12 in the third slot, as before.

A second example is an ordinary object: Name "Customer", ProjectID 4, TablesID 12. Under both versions each parameter holds the same name and value as before: "@Name" with "Customer", "@ProjectID" with 4, "@TablesID" with 12. Only the null case changes. That matters because the test round trip of insert, find, update, fetch-all and delete uses normal values and must keep passing unchanged.

I see three ways to do this. The first is to patch each call site with an inline conditional around the value. That would be repeated in six places across three builders, and the next property added to Tables would need someone to remember it again. The second is to give each parameter an explicit SqlDbType and size. That would need knowledge of the column definitions that these lines do not give, so I would be guessing types. The third, which I choose, is a single internal helper that takes a parameter name and a value, swaps null for DBNull.Value, and returns the SqlParameter. Every slot in every builder goes through it. That keeps the builders as short as they are now and puts the rule in one place.

The helper takes object rather than being generic. The SqlParameter constructor the file already calls takes a string and an object, and I want the helper to hit exactly that overload. With object as the declared type there is no chance of drifting into the SqlParameter(string, SqlDbType) overload. That matters because the enum overload can win when a constant zero is passed directly.

I keep the helper internal and static, like the three builders. It is a detail of how this writer shapes its arrays, not something the application logic layer needs to call. It does need DBNull, so the file gains a using System directive next to the existing System.Data.SqlClient one.

The null handling for the Tables argument itself does not change. Each builder still returns an array of its full length with every slot null when handed a null object. Find, Insert and Update still return null procedures for a null argument. Delete still builds a procedure around an all-null array. Fetch-all still ignores its argument. The class summary and the file header describe those behaviours, so I keep their wording and add one sentence about null property values. The insert builder's "passed as read, with no checks" comment becomes false and has to change. It will say the values are passed through the helper, and that the only conversion is null to a database NULL.

Parameter order and names stay exactly as they are. The update array remains @Name, @ProjectID, @TablesID in slots 0, 1 and 2, and the key array remains a single @TablesID. The procedures bind by name, but nothing downstream should see any difference in shape, and I am not touching the procedure signatures.

There is one behavioural difference a caller can notice, and it is the point of the work. Saving a Tables object with a null Name no longer fails at the call boundary with a missing-parameter error. The value reaches the procedure as NULL, and the database's own rules decide whether it is accepted. I will state that plainly in the class summary so nobody is surprised.

A test for this should call CreateInsertParameters and CreateUpdateParameters with a Tables object whose Name is null. It should assert that the @Name parameter's Value is DBNull.Value, not null, and that the other slots keep their values and positions. A second case should pass a fully populated object and check each Value against the property it came from, which pins down that nothing else moved. It is also worth asserting that passing a null Tables still yields arrays of length 1, 2 and 3 with every slot null. The builders are internal, so the test assembly probably already has access through InternalsVisibleTo, or the checks can go through the Parameters property of the procedures the public factories return. Whether that property is readable from the test still has to be checked.

@@ -4,8 +4,10 @@
  * make the arrays: the key alone for delete and find, Name and ProjectID for insert, and those two
  * plus TablesID for update. Each public factory builds one procedure and assigns it the matching
  * array, and fetch-all gets no array. A builder handed null still returns an array of its full
- * length, with every slot left null.
+ * length, with every slot left null. A property that is null on a non-null Tables object is sent
+ * as DBNull.Value, so the procedure receives an explicit NULL instead of a missing parameter.
  */
+using System;
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -17,9 +19,27 @@
 {
     /// <summary>
     /// Builds the Tables stored procedures; Find, Insert and Update return null for a null argument.
+    /// Null property values are sent to the database as NULL rather than left unsupplied.
     /// </summary>
     public class TablesWriterBase
     {
+        /// <summary>
+        /// Creates one named parameter, sending a null value as a database NULL.
+        /// </summary>
+        internal static SqlParameter CreateParameter(string parameterName, object value)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied, so a Tables object
+            // with no Name would reach Tables_Insert or Tables_Update without @Name at all.
+            object parameterValue = value;
+
+            if (parameterValue == null)
+            {
+                parameterValue = DBNull.Value;
+            }
+
+            return new SqlParameter(parameterName, parameterValue);
+        }
+
         internal static SqlParameter[] CreatePrimaryKeyParameter(Tables tables)
         {
             // One slot, because TablesID is the whole key and the delete and find procedures share
@@ -28,7 +48,7 @@
 
             if (tables != null)
             {
-                parameter[0] = new SqlParameter("@TablesID", tables.TablesID);
+                parameter[0] = CreateParameter("@TablesID", tables.TablesID);
             }
 
             return parameter;
@@ -41,10 +61,10 @@
 
             if (tables != null)
             {
-                parameter[0] = new SqlParameter("@Name", tables.Name);
-                // ProjectID ties the row to its project; both values are passed as read, with no
-                // checks.
-                parameter[1] = new SqlParameter("@ProjectID", tables.ProjectID);
+                parameter[0] = CreateParameter("@Name", tables.Name);
+                // ProjectID ties the row to its project; both values go through CreateParameter,
+                // whose only change is to send a null as a database NULL.
+                parameter[1] = CreateParameter("@ProjectID", tables.ProjectID);
             }
 
             return parameter;
@@ -56,10 +76,10 @@
 
             if (tables != null)
             {
-                parameter[0] = new SqlParameter("@Name", tables.Name);
-                parameter[1] = new SqlParameter("@ProjectID", tables.ProjectID);
+                parameter[0] = CreateParameter("@Name", tables.Name);
+                parameter[1] = CreateParameter("@ProjectID", tables.ProjectID);
                 // Update repeats the insert pair and adds @TablesID as the third slot.
-                parameter[2] = new SqlParameter("@TablesID", tables.TablesID);
+                parameter[2] = CreateParameter("@TablesID", tables.TablesID);
             }
 
             return parameter;
